MSBlast launching only works when the server's configured field is a multi-line text area. Some search pages take the query in a single-line text or search box instead. For those pages the lookup finds the named element, rejects it because it is not a text area, logs that the field could not be found and reports PASTE_FAILED. The user has to paste the sequence by hand.

Launch should also paste into single-line text and search inputs. When a text area carries the configured name, it should still win, so pages that work today behave the same. The result codes and log messages stay as they are.

The string overload of Launch does all of the page work, and every other overload ends up there. After the page reports READYSTATE_COMPLETE, it calls getElementsByName with server.HTMLField. If that collection is not empty, it walks it and keeps the first element that is an IHTMLTextAreaElement. If the collection is empty, it falls back to getElementById and accepts the result only if that is also an IHTMLTextAreaElement.

The only type test anywhere in that path is "is a text area". A named element of any other kind is skipped. With nothing else to pick, textArea stays null, the code logs "Failed to find field" plus the field name and returns PASTE_FAILED. So the feature is closed to any search form that uses a single-line input for the query, even though the server entry names that field correctly.

Take a page holding only an input of type text named seq, with HTMLField set to seq. Today getElementsByName returns one element, the loop finds no text area, textArea is null and the result is PASTE_FAILED with the window left open. After the change the same element qualifies as a single-line text input, its value is set, the value reads back unchanged and the result is OK.

I want to widen what counts as a paste target without changing which element is picked on pages that already work. The rule becomes: a text area with the configured name still wins outright, exactly as now. A qualifying input is used only if no text area in the collection carries the name, and then the first such input in document order.

A page with an input named seq followed by a text area named seq therefore still gets the text area, as it does today. Making the loop take whatever usable element comes first would be simpler, but it could quietly move the paste target on a configured server. The first qualifying input is remembered during the single pass, and the loop still breaks on the first text area.

Which inputs qualify matters. Hidden, password, checkbox and submit inputs are IHTMLInputElement too. Writing a sequence into a hidden field would also read back equal, so the code would report OK while the user sees an empty form.

So I accept only inputs whose type is "text" or "search", compared case-insensitively. I also accept an empty type string, which is how an input with no type attribute may report itself. A page that only has a hidden input named seq still ends in PASTE_FAILED with the same "Failed to find field" log line.

The id fallback gets the same widening: an element returned by getElementById is accepted if it is a text area or a qualifying text input. The rule for when the id lookup runs stays as it is. It still runs only when the name lookup returns no elements at all.

The existing comment already says that named elements which are all unusable leave the result empty and skip the id lookup. Changing that is a separate behavioural decision, so I leave it alone and only reword the comment to talk about a field rather than a text area.

For the writing I prefer small private helpers over carrying two typed variables through the code. IsTextInput decides whether an object is a qualifying input. SetFieldValue and GetFieldValue cast to IHTMLTextAreaElement or IHTMLInputElement and use that interface's value property. The chosen element is then held as a plain object called field.

Keeping two variables, one per interface, would mean doubling the assignment, the read-back and the null checks. That is the kind of branching that made the original comments necessary in the first place. All the helpers use types from mshtml, which the file already imports, so no new using is needed.

The read-back check stays the arbiter of success, and it carries more weight with inputs. A single-line input drops line breaks from an assigned value, and a maxlength attribute can truncate it. In either case GetFieldValue returns something different from sequence. The code then takes the existing branch: it logs "Failed to paste into field" with the name when error logging is on, and returns PASTE_FAILED rather than a false OK.

The tag overload joins pieces without adding line breaks, and the peptide overload passes a bare sequence. Whether ToMSBlastQueryString on the de novo combinations can contain line breaks still has to be checked. If it can, such a query aimed at an input field honestly reports PASTE_FAILED.

Nothing a caller sees changes shape. The enum, the four Launch signatures, the optional index parameter and every log text stay the same. Both call sites switch over the same enum values and keep compiling. The only visible difference is that some launches which returned PASTE_FAILED now return OK.

I also update the file header and the summary on the string overload. Both currently say the result depends on a text area's value, and they should describe the new field rules. Tests against a local HTML page would pin down the following cases:

- A named text input alone yields OK.
- A text area and an input with the same name yield the text area.
- A hidden input yields PASTE_FAILED.
- An input with maxlength shorter than the sequence yields PASTE_FAILED.
- An id-only text input is found through the fallback.

@@ -3,7 +3,9 @@
  * a query string into a text area on that page, and reports the outcome as an enum value. The
  * string overload of Launch does all of the browser work. It navigates, shows the window, polls
  * ReadyState until the page is complete or 30 s pass, then finds the field by name, falls back to
- * id, and writes the sequence. The other three overloads build that string from a peptide, from
+ * id, and writes the sequence. The field may be a text area or a single-line text or search input;
+ * when both carry the configured name the text area is preferred, so the first text area in
+ * document order wins over any input. The other three overloads build that string from a peptide, from
  * sequence tags or from de novo combinations and pass it on. They return LAUNCH_FAILED for a null
  * server or source before any browser starts.
  */
@@ -42,8 +44,9 @@
         }
 
         /// <summary>
-        /// Returns OK only when the text area's value reads back equal to sequence; a COMException
-        /// thrown outside the readiness wait ends in NAVIGATION_FAILED.
+        /// Returns OK only when the target field's value (a text area, or a single-line text or
+        /// search input) reads back equal to sequence; a COMException thrown outside the
+        /// readiness wait ends in NAVIGATION_FAILED.
         /// </summary>
         public static MSBlastLaunchRespose_e Launch(this MSBlastServer server, String sequence)
         {
@@ -102,21 +105,31 @@
                     if (!server.HTMLField.IsNullOrWhiteSpace())
                     {
                         // first of all try getElementByName
-                        IHTMLTextAreaElement textArea = null;
+                        object field = null;
                         IHTMLElementCollection coll = doc.getElementsByName(server.HTMLField);
                         // The id lookup runs only when the name lookup returns no elements at all;
-                        // if named elements exist but none is a text area, textArea stays null.
+                        // if named elements exist but none can take text, field stays null.
                         if (coll.length > 0)
                         {
-                            // The first text area in document order wins; other element types with
-                            // the same name are skipped.
+                            // The first text area in document order wins; if there is none, the
+                            // first single-line text or search input is used. Other element types
+                            // with the same name (hidden, password, buttons...) are skipped.
+                            object firstInput = null;
                             foreach (var elem in coll)
                             {
                                 if (elem is IHTMLTextAreaElement)
                                 {
-                                    textArea = elem as IHTMLTextAreaElement;
+                                    field = elem;
                                     break;
                                 }
+                                if (firstInput == null && IsTextInput(elem))
+                                {
+                                    firstInput = elem;
+                                }
+                            }
+                            if (field == null)
+                            {
+                                field = firstInput;
                             }
                         }
                         else
@@ -124,17 +137,19 @@
                             // second of all try getElementById - for some reason getElementByName
                             // doesn't seem to work on one of the MSBlast URLs. but this does.
                             IHTMLElement el = doc.getElementById(server.HTMLField);
-                            if (el != null && el is IHTMLTextAreaElement)
-                            {
-                                textArea = el as IHTMLTextAreaElement;
-                            }
-                        }
-                        if (textArea != null)
-                        {
-                            textArea.value = sequence;
-                            // Reading the value back confirms the page kept it; a mismatch leads
-                            // to PASTE_FAILED and is logged only when the error level is enabled.
-                            if (textArea.value == sequence)
+                            if (el != null && (el is IHTMLTextAreaElement || IsTextInput(el)))
+                            {
+                                field = el;
+                            }
+                        }
+                        if (field != null)
+                        {
+                            SetFieldValue(field, sequence);
+                            // Reading the value back confirms the page kept it; a mismatch (for
+                            // instance line breaks dropped or maxlength truncation by a single-line
+                            // input) leads to PASTE_FAILED and is logged only when the error level
+                            // is enabled.
+                            if (GetFieldValue(field) == sequence)
                             {
                                 textSet = true;
                             }
@@ -242,5 +257,62 @@
             }
             return MSBlastLaunchRespose_e.LAUNCH_FAILED;
         }
+
+        /// <summary>
+        /// True when elem is an input element that holds a single line of free text: type "text",
+        /// "search" or no type at all. Hidden, password, checkbox and button inputs are rejected so
+        /// that a sequence is never written somewhere the user cannot see it.
+        /// </summary>
+        private static Boolean IsTextInput(object elem)
+        {
+            IHTMLInputElement input = elem as IHTMLInputElement;
+            if (input == null)
+            {
+                return false;
+            }
+            String type = input.type;
+            if (String.IsNullOrEmpty(type))
+            {
+                return true;
+            }
+            return String.Equals(type, "text", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(type, "search", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes value into a field previously accepted as a text area or a text input.
+        /// </summary>
+        private static void SetFieldValue(object field, String value)
+        {
+            IHTMLTextAreaElement textArea = field as IHTMLTextAreaElement;
+            if (textArea != null)
+            {
+                textArea.value = value;
+                return;
+            }
+            IHTMLInputElement input = field as IHTMLInputElement;
+            if (input != null)
+            {
+                input.value = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current value of a text area or text input; null for any other element.
+        /// </summary>
+        private static String GetFieldValue(object field)
+        {
+            IHTMLTextAreaElement textArea = field as IHTMLTextAreaElement;
+            if (textArea != null)
+            {
+                return textArea.value;
+            }
+            IHTMLInputElement input = field as IHTMLInputElement;
+            if (input != null)
+            {
+                return input.value;
+            }
+            return null;
+        }
     }
 }
